The review round-trip test writes a review for a second section but never checks that the write succeeded or that the review can be read back. It also reads only once per client, while the review control switches sections on the same client. The test should confirm that each section returns exactly its own review, with the right text, author and date, across successive reads.

ReviewPostedIsReadBackForItsSection posts two reviews, one for "第一章" and one for "第二章". Only the first write's result goes through Assert.True; the second call's boolean is discarded. The test then reads "第一章" through GetBookReviewAsync and its Completed event and asserts a single review with "好书", "reader", "2026-12-14". That shows the second review does not leak into the first section. Nothing shows the second review was stored at all, or that it can be fetched for its own section. A server that dropped every write after the first would pass.

The read path also stops after one call. The comment says BookReviewControl reads through the Async call and its Completed event, and a control like that presumably reads again on the same client whenever the reader switches sections. One completed read followed by a second on the same client is therefore worth pinning down. It is the part most likely to break if the event wiring or the stand-in's per-call handling changes.

I keep the single anonymous handler and swap the ManualResetEvent for an AutoResetEvent. A manual event stays signalled after the first read, so a second WaitOne would return at once with the stale answer and prove nothing. An auto-reset event clears itself when WaitOne returns, so each read waits for its own completion. One subscription is simpler than a helper that subscribes and unsubscribes per call, which would need the generated event's delegate type spelled out. Because the reads are strictly one after another, the shared answer variable is safe. The existing 20000 ms timeout carries over to the second wait unchanged.

The second write gets its own Assert.True and a different date, "2026-12-15". The two reviews then differ in text and date while sharing the author, so the field check catches a server that pairs text from one record with the date of another. Under the present lines, reading "第二章" is never attempted. Under the new lines, GetBookReviewAsync("书", "第二章", "1") must complete within the timeout and yield exactly one review equal to "别章", "reader", "2026-12-15". The first section must still yield exactly "好书", "reader", "2026-12-14", so none of the existing checks is loosened.

No other test changes. The login and ad-picture tests do not share state with the review client. The fixture starts the stand-ins once per class, so the reviews written here are still the only ones those two sections hold when they are read back. client.Close() stays at the end, after both reads.

@@ -32,11 +32,12 @@
             DravoLioBookReviewServiceClient client = new DravoLioBookReviewServiceClient(new BasicHttpBinding(),
                 new EndpointAddress("http://localhost:18731/DravoLioBookReviewService"));
             Assert.True(client.WriteBookReview("书", "第一章", "好书", "reader", "2026-12-14"));
-            client.WriteBookReview("书", "第二章", "别章", "reader", "2026-12-14");
+            Assert.True(client.WriteBookReview("书", "第二章", "别章", "reader", "2026-12-15"));
 
-            // BookReviewControl reads through the ...Async call and its Completed event.
+            // BookReviewControl reads through the ...Async call and its Completed event, again on the
+            // same client whenever the section changes; the event resets itself so each read waits for its own answer.
             GetBookReviewCompletedEventArgs answer = null;
-            ManualResetEvent done = new ManualResetEvent(false);
+            AutoResetEvent done = new AutoResetEvent(false);
             client.GetBookReviewCompleted += delegate(object sender, GetBookReviewCompletedEventArgs e)
             {
                 answer = e;
@@ -46,6 +47,11 @@
             Assert.True(done.WaitOne(20000));
             BookReviewDataContract review = Assert.Single(answer.Result);
             Assert.Equal(new[] { "好书", "reader", "2026-12-14" }, new[] { review.SectionReview, review.WriteReviewAuthor, review.WriteReviewDate });
+
+            client.GetBookReviewAsync("书", "第二章", "1");
+            Assert.True(done.WaitOne(20000));
+            review = Assert.Single(answer.Result);
+            Assert.Equal(new[] { "别章", "reader", "2026-12-15" }, new[] { review.SectionReview, review.WriteReviewAuthor, review.WriteReviewDate });
             client.Close();
         }
 
